A busy display is requested for a particular control, but the control is ignored: only the momentary cursor changes, so the wait cursor can vanish from that control as soon as messages are pumped during long work. Overlapping wait cursors also go wrong unless they are closed in reverse order: closing the older one first removes the wait cursor too early, and closing the newer one then leaves it stuck.

A busy display should show on its control for as long as it is open, and overlapping ones should end correctly in any order. Passing no control must still work.

GetBusyDisplay takes a control, documented as the one the busy display belongs to, and then does nothing with it. Its own comment says it behaves exactly like ShowWaitCursor, and the two bodies are the same five statements. Both read Cursor.Current, set it to Cursors.WaitCursor, and return a DisposableBase whose DisposeEvent writes the remembered cursor back. So there are two separate weaknesses here: the control argument has no effect, and the way of restoring the cursor depends on the order of disposal.

The first weakness comes from how Windows Forms treats Cursor.Current. It is the cursor of the moment, not a lasting property of a window. When messages are processed and the mouse moves over a control, the control's own Cursor is applied again, and the wait cursor is gone although the work is still running. The framework's answer is Control.UseWaitCursor, which makes a control and its children report the wait cursor whenever they are asked. That is precisely what a busy display for a control needs.

The second weakness shows with plain values. Say the cursor is Default and two displays are opened, A and then B. A remembers Default and B remembers WaitCursor. If B is disposed first, everything is right. If A is disposed first, the present code sets Default while B is still open, and disposing B afterwards sets WaitCursor, with nothing left open that would ever take it away. The comment in ShowWaitCursor promises that nesting works, but that only holds for strict reverse order. Two overlapping operations that hand their disposables to callbacks have no such guarantee.

The obvious small step is to set UseWaitCursor in GetBusyDisplay, remember its old value, and put it back. That repeats the same ordering mistake on the control: the second display on one control remembers true and may be the last to restore it. A simple counter, with everything released when it reaches zero, is not good either. If a wait cursor is open while a modal dialog runs, a short busy display inside that dialog would leave the dialog's control marked until the outer one ends. I want each display to end on its own terms.

So I keep a list of the open displays, oldest first, each holding the cursor to put back and the control it marks. When the newest one closes, its cursor is restored just as today. When an older one closes, the next newer display takes over its remembered cursor and Cursor.Current is left alone. In the example, closing A removes index 0, B moves into that position and receives Default, and the wait cursor stays. Closing B then finds no newer entry and sets Default. For callers that close in reverse order the sequence of cursors is unchanged.

The control flag needs slightly more care, because setting UseWaitCursor also passes the value on to child controls. Take a panel with a text box in it, both with the flag at false. A display opens for the panel and a second one for the text box. If the panel's display closes first, clearing the panel also clears the text box, although that one is still busy. After clearing, I therefore set the flag again on every control that an open display still marks. The text box goes back to true, and closing its own display brings it to false.

The opposite case is the text box's display closing while the panel is still busy. Clearing the text box would leave a hole in a busy panel, and setting the panel to true again would not help, since it already is true and the value is not passed down a second time. So before clearing, I check whether another open display marks the same control or one of its ancestors, using Control.Contains for the latter. If one does, the flag stays. The same check covers two displays on one control.

An application may have set UseWaitCursor itself before any busy display exists. Such a flag is not ours to clear, so a control that already has it and is not covered by an open display is not marked at all; only the cursor part applies. There are two limits that come with passing the flag down. A child whose flag the application set on its own loses it when a busy display on its parent closes, and a child taken out of a marked parent during the work keeps the flag it inherited. Tracking every descendant would cure both, but seems too much for this purpose.

A null control has to keep working, because today the argument is never touched and null passes without complaint. With null no control is marked, and that is also exactly what ShowWaitCursor needs, so both public methods can share one private opening method. The existing caller is a dialog form that passes its main control inside a using statement. It compiles as before, and the difference it gets is the intended one: the main control carries the wait cursor for the length of that block.

Cursor.Current belongs to the current thread's input, so one shared list would let two GUI threads disturb each other, even to the point of touching each other's controls. The list is therefore thread static, and it is created on first use because a field initializer would only run for one thread. The dispose handler captures the list it was opened in. A display closed from a different thread then still removes itself from the right list, although that is no supported way to use it, as is usual for Windows Forms.

Disposing the same object twice is harmless in the present code, since it only writes the same cursor again. I have not checked whether DisposableBase raises DisposeEvent a second time, so the closing method looks the display up first and does nothing if it is no longer in the list. A display that is never disposed costs more than before: it stays in the list and keeps its control referenced, and an older display closing after it hands its cursor over instead of restoring it. The documentation already says the wait lasts until disposal, so I accept that.

Both signatures and the IDisposable return type stay, as does the use of DisposableBase and its event. The documentation has to move along, though. The comment saying that the control is not used becomes false and goes away, the summary of GetBusyDisplay says what happens to the control, and ShowWaitCursor states that the order of disposal does not matter. The class summary speaks only of creating dialog forms, so I mention the busy display there too.

Tests can do most of this with plain controls that are never shown, because UseWaitCursor can be read back directly. They should pin that the flag is true while a display is open and false afterwards, that two displays on one control work in both closing orders, that the panel and text box case works in both orders, and that a flag set beforehand survives. A null control should open and close without an exception. For the cursor itself, the A and B sequence from above, closed oldest first, should end at the cursor that was current before A.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using System.Drawing;
@@ -10,26 +11,36 @@
 namespace torneTec.Common.Foundation.GUIDataStructures.Misc
 {
     /// <summary>
-    /// Class with helper functions to create a dialog form 
+    /// Class with helper functions to create a dialog form and to show that the application or a
+    /// control is busy
     /// </summary>
     [ComVisible(false)]
     public static class DialogHelper
     {
         private static Icon defaultIcon;
+
+        // The busy displays open on the current thread, oldest first. Cursor.Current belongs to a
+        // thread as well, so GUI threads do not disturb each other.
+        [ThreadStatic]
+        private static List<BusyDisplay> openBusyDisplays;
+
+        /// <summary>
+        /// Holds what has to be undone when a busy display is closed
+        /// </summary>
+        private sealed class BusyDisplay
+        {
+            public Cursor PreviousCursor;
+            // null if the display does not mark a control
+            public Control MarkedControl;
+        }
         
         /// <summary>
         /// Shows a wait cursor until the return value is disposed
         /// </summary>
-        /// <returns>An IDisposable</returns>
+        /// <returns>An IDisposable; overlapping ones may be disposed in any order</returns>
         public static IDisposable ShowWaitCursor()
         {
-            // Remember the current cursor so disposing the result puts it back, even when wait
-            // cursors are nested.
-            Cursor oldCursor = Cursor.Current;
-            Cursor.Current = Cursors.WaitCursor;
-            DisposableBase disposable = new DisposableBase();
-            disposable.DisposeEvent += (a, b) => { Cursor.Current = oldCursor; };
-            return disposable;
+            return OpenBusyDisplay(null);
         }
 
         /// <summary>
@@ -46,17 +57,13 @@
 
         /// <summary>
         /// Shows a wait cursor until the return value is disposed
+        /// and keeps it on the given control and its children, even if messages are processed meanwhile
         /// </summary>
-        /// <param name="ctrl">The control the busy display belongs to</param>
+        /// <param name="ctrl">The control the busy display belongs to; may be null</param>
         /// <returns>An IDisposable</returns>
         public static IDisposable GetBusyDisplay(Control ctrl)
         {
-            // The control is not used; this behaves exactly like ShowWaitCursor.
-            Cursor oldCursor = Cursor.Current;
-            Cursor.Current = Cursors.WaitCursor;
-            DisposableBase disposable = new DisposableBase();
-            disposable.DisposeEvent += (a, b) => { Cursor.Current = oldCursor; };
-            return disposable;
+            return OpenBusyDisplay(ctrl);
         }
 
         /// <summary>
@@ -122,5 +129,65 @@
             DialogCreator scd = new DialogCreator(dS);
             return scd;
         }
+
+        /// <summary>
+        /// Opens a busy display that lasts until the return value is disposed
+        /// </summary>
+        private static IDisposable OpenBusyDisplay(Control ctrl)
+        {
+            List<BusyDisplay> displays = openBusyDisplays ?? (openBusyDisplays = new List<BusyDisplay>());
+            BusyDisplay display = new BusyDisplay { PreviousCursor = Cursor.Current };
+            // A flag that was set without a busy display belongs to the application; leave it alone.
+            if (ctrl != null && (!ctrl.UseWaitCursor || IsMarked(displays, ctrl)))
+            {
+                display.MarkedControl = ctrl;
+                ctrl.UseWaitCursor = true;
+            }
+            displays.Add(display);
+            Cursor.Current = Cursors.WaitCursor;
+            DisposableBase disposable = new DisposableBase();
+            disposable.DisposeEvent += (a, b) => { CloseBusyDisplay(displays, display); };
+            return disposable;
+        }
+
+        /// <summary>
+        /// Closes a busy display without disturbing the others that are still open
+        /// </summary>
+        private static void CloseBusyDisplay(List<BusyDisplay> displays, BusyDisplay display)
+        {
+            int index = displays.IndexOf(display);
+            if (index < 0)
+            {
+                return;
+            }
+            displays.RemoveAt(index);
+            if (index < displays.Count)
+            {
+                // The next newer display is still open and takes over the cursor to put back.
+                displays[index].PreviousCursor = display.PreviousCursor;
+            }
+            else
+            {
+                Cursor.Current = display.PreviousCursor;
+            }
+            if (display.MarkedControl != null && !IsMarked(displays, display.MarkedControl))
+            {
+                // This clears the children as well, so mark those again that are still busy.
+                display.MarkedControl.UseWaitCursor = false;
+                foreach (BusyDisplay other in displays.FindAll(d => d.MarkedControl != null))
+                {
+                    other.MarkedControl.UseWaitCursor = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether one of the displays marks the control or one of its ancestors
+        /// </summary>
+        private static bool IsMarked(List<BusyDisplay> displays, Control ctrl)
+        {
+            return displays.Exists(d => d.MarkedControl != null &&
+                                        (d.MarkedControl == ctrl || d.MarkedControl.Contains(ctrl)));
+        }
     }
 }
